GUIController can switch to a screen, but it cannot return from one. It forgets the screen it leaves and keeps no track of open popups, so every "back" button has to know its own destination. Please add back navigation that any button can use: GoBack closes the topmost open popup, or otherwise returns to the full screen shown before, and CanGoBack says whether there is anything to go back to. Returning to an earlier screen should never create a loop, and the on-foot and car control screens should be where the trail starts. Existing show calls must behave as they do now.

The controller holds one piece of navigation state, activeScreen. When a full screen is shown, the present code hides the others and then runs activeScreen = s, which overwrites the only reference to the screen being left. Nothing remembers it, so a shared back button has nothing to ask. Whoever writes such a button has to name the destination, and a screen that can be reached from two places cannot name it correctly for both.

Popups have a different gap. A popup skips the branch that hides the other screens and replaces activeScreen, so it leaves no mark on the controller at all. That is right for drawing it over the current screen, but it means the controller cannot tell that something lies on top. A back action that knew only about full screens would leave the screen underneath while the player meant to dismiss the dialog.

So I need two small pieces of state: a trail of full screens that have been left, and a list of popups opened through the controller with the topmost last. I keep both private. The public screens list and the activeScreen field stay as they are, because other code adds to the list and both reads and assigns activeScreen directly.

That direct assignment shapes where I record things. If I pushed each screen onto the trail as it is shown, a screen placed in activeScreen from outside would never get there. Instead I read activeScreen at the moment a switch is about to replace it. Whatever it holds then is what the player is leaving, however it got there. I leave out an activeScreen that is flagged as a popup, since showing it again would take the popup branch and not be a return at all.

A plain stack that only grows would be the obvious form, but it behaves badly here. Take a pause screen that opens a chapters screen whose own button shows the pause screen explicitly. A growing stack then holds pause and chapters, and back from pause leads to chapters, whose button leads to pause again. I unwind instead: when the target is already on the trail, it and everything after it are dropped. Each screen is then on the trail at most once, so the trail cannot outgrow the set of screens and needs no arbitrary cap.

Unwinding has a pleasant consequence for GoBack. It can send the previous screen through ShowSelectedScreen like any other target. The screen being left is appended, then the unwind to the target removes the target and everything behind it, including the one just appended. I need no second path and no flag meaning "do not record this one". Going back also gets the rest of a normal switch, which according to the header comment means saving the game and pausing time if the active screen asks for it.

The control screens need their own rule. Car controllers read the ScreenMode of the active ScreenControl, and moving between drive and work mode is itself a screen switch. If those switches were recorded, back could flip a crane out of work mode, or bring up the on-foot controls while the player still sits in a car. I therefore treat ScreenPlayerControl and ScreenControl as roots: showing either one clears the trail. They are still remembered when a menu is opened over play, so back from that menu returns to them.

As a concrete case, suppose a ScreenControl is active and code shows the pause screen and then the chapters screen, all full screens. Under the present lines activeScreen ends as chapters and the other two are forgotten. Under the new lines the trail is control, pause. GoBack takes the last entry, pause; chapters is appended and unwound along with pause, which leaves the trail as just control with pause active. A second GoBack shows the control screen and clears the trail, after which CanGoBack returns false.

For a popup, suppose a sell dialog flagged isPoppup opens over that control screen. Today activeScreen remains the control screen and the dialog is known to nobody. Now the dialog is also the last entry in openPopups, so GoBack removes it, calls its Hide and stops. activeScreen is not touched, and neither is the time scale, so whatever pause state applied under the dialog still applies. Showing a popup that is already open moves it to the end, so it counts as topmost.

A popup may well have a close button that hides it without telling the controller. If I trusted the list blindly, the next back press would be spent on a dialog that is already gone. Before choosing the topmost popup I drop entries that are destroyed or whose object is not active in the hierarchy. This assumes that Hide deactivates the object, which is probably so but should be checked against Screen. If some popup hides differently, the cost is one press with no visible effect.

A full switch also hides popups, so HideAllScreens takes each screen it hides out of openPopups in the same step. Screens of type ScreenStatic are skipped by that loop, so a static popup stays tracked, which matches the fact that it is still showing. The trail is filtered on reading too: a screen that has been destroyed or taken out of the screens list is no longer offered, because HideAllScreens could not hide a screen that is outside the list.

Timing matters in ShowSelectedScreen. I update the trail before hiding anything and before s.Show() runs, so a screen that asks CanGoBack while it is appearing, perhaps to decide whether to display its back button, gets the answer that holds for itself. Time needs no special handling: HideAllScreens already resumes it before hiding when the screen being left had paused the game, and it still runs before activeScreen is replaced.

I make GoBack return nothing, although a bool saying whether it acted would be tempting. Unity's Inspector only offers void methods for a button's click event, and a back button is the most likely user. CanGoBack covers callers that need to know first. I also do not bind Escape or the Android back key here, because other scripts may already react to them and this class reads no input of its own in what I am touching.

Tests should pin down the walk from control to pause to chapters and back, including that CanGoBack is false at the end, and the case where chapters shows pause explicitly and back then goes to the control screen. They should also check that a popup closes before the screen beneath changes, that a popup which hid itself does not consume a press, and that moving between two ScreenControl entries leaves nothing to return to. One limit remains: if a menu changes the player's car, back still restores the control screen that was left, so such a menu should keep calling showScreenForCurrentCar.

@@ -5,6 +5,9 @@
  * ShowSelectedScreen. That method saves the game and, unless the target is a popup, hides the
  * non-static screens and records the target as active. It then shows the target and pauses time if
  * the active screen asks for it.
+ *
+ * The controller also keeps a trail of the full screens that were left and a list of the popups
+ * that are open. GoBack uses them to close the topmost popup or to return to the previous screen.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,15 @@
     public class GUIController : Controller
     {
         public List<Screen> screens;
+        // Other code may assign this directly, so the back trail reads it only when a switch is
+        // about to replace it.
         public Screen activeScreen;
+
+        // Full screens that were left, oldest first. Each screen is in it at most once.
+        private readonly List<Screen> history = new List<Screen>();
+
+        // Popups shown through this controller, the topmost one last.
+        private readonly List<Screen> openPopups = new List<Screen>();
 
         private void Awake()
         {
@@ -63,7 +74,8 @@
 
         /// <summary>
         /// Both the car type and the drive mode must match. If none does, nothing is shown and
-        /// nothing is logged.
+        /// nothing is logged. A control screen starts a new back trail, so GoBack never switches
+        /// between driving modes.
         /// </summary>
         public void showScreen(CarType carType, ScreenControl.DrivingMode driveMode)
         {
@@ -80,7 +92,7 @@
 
         /// <summary>
         /// Shows the on-foot control screen when the player has no current car, and the car control
-        /// screen otherwise.
+        /// screen otherwise. Either one starts a new back trail.
         /// </summary>
         public void showScreenForCurrentCar()
         {
@@ -90,6 +102,37 @@
 
         }
 
+        /// <summary>
+        /// True when a popup is open or there is an earlier screen to return to.
+        /// </summary>
+        public bool CanGoBack()
+        {
+            return TopPopup() != null || PreviousScreen() != null;
+        }
+
+        /// <summary>
+        /// Closes the topmost popup if one is open, and otherwise shows the screen that was left
+        /// last. Does nothing when there is neither. It returns void so that a UI button can call
+        /// it from the Inspector.
+        /// </summary>
+        public void GoBack()
+        {
+            Screen popup = TopPopup();
+            if (popup != null)
+            {
+                openPopups.Remove(popup);
+                popup.Hide();
+                return;
+            }
+
+            Screen previous = PreviousScreen();
+            if (previous != null)
+            {
+                // The switch itself takes the target and the screen being left off the trail.
+                ShowSelectedScreen(previous);
+            }
+        }
+
         public Screen FindScreen<T>() where T : Screen
         {
             foreach (var item in screens)
@@ -129,9 +172,16 @@
             // activeScreen.
             if (!s.isPoppup)
             {
+                RememberActiveScreen(s);
                 HideAllScreens();
                 activeScreen = s;
             }
+            else
+            {
+                // A popup that is shown again moves to the top.
+                openPopups.Remove(s);
+                openPopups.Add(s);
+            }
 
             s.Show();
 
@@ -140,6 +190,50 @@
             {
                 PauseGame();
             }
+        }
+
+        /// <summary>
+        /// Puts the screen being left on the trail. If the next screen is already there, the trail
+        /// is cut back to it, so two screens that open each other do not form a loop.
+        /// </summary>
+        private void RememberActiveScreen(Screen next)
+        {
+            if (IsControlScreen(next))
+            {
+                history.Clear();
+                return;
+            }
+
+            if (activeScreen && !activeScreen.isPoppup && activeScreen != next)
+            {
+                // Already on the trail if other code assigned activeScreen to an earlier screen.
+                UnwindHistory(activeScreen);
+                history.Add(activeScreen);
+            }
+
+            UnwindHistory(next);
+        }
+
+        // Removes the given screen and everything that was left after it.
+        private void UnwindHistory(Screen s)
+        {
+            int index = history.IndexOf(s);
+            if (index >= 0)
+            {
+                history.RemoveRange(index, history.Count - index);
+            }
+        }
+
+        private bool IsControlScreen(Screen s)
+        {
+            return s is ScreenPlayerControl || s is ScreenControl;
+        }
+
+        private Screen PreviousScreen()
+        {
+            // A screen outside the list could not be hidden again by the next switch.
+            history.RemoveAll(item => !item || !screens.Contains(item));
+            return history.LastOrDefault();
         }
 
         private void HideAllScreens()
@@ -157,10 +251,18 @@
                 if (!(item is ScreenStatic))
                 {
                     item.Hide();
-                }
-            }
-        }
-
+                    openPopups.Remove(item);
+                }
+            }
+        }
+
+
+        private Screen TopPopup()
+        {
+            // A popup can be hidden without this controller, for example by its own close button.
+            openPopups.RemoveAll(item => !item || !item.gameObject.activeInHierarchy);
+            return openPopups.LastOrDefault();
+        }
 
         public void PauseGame()
         {
